Adding or removing any modifier refills the stat completely. A buff that raises max health therefore also heals to full, and a debuff that expires does the same. Removing a buff can also turn a damaged stat into a full one. That makes modifiers unusable for stats that are meant to stay depleted, such as health or oxygen.

A stat should be able to choose how its current value follows a changed maximum. The choices are:
- refill it, as today
- keep the same fraction
- keep the same missing amount
- keep the value and only clip it to the new maximum

Refill stays the default so existing stats behave as before.

Right now every modifier method ends with a call to Update. Update computes MaxValue from BaseValue and the four layer totals, then calls Reset, which sets Value to MaxValue. The comment inside Update says so: any modifier change restores Value to full. For a stat that is mostly static, that is harmless. For health or an oxygen bar, where the current amount is the whole point, it is wrong. Picking up a temporary +50 max health item heals the player fully. When that item's modifier is removed, the player ends up at full again at the new, smaller maximum.

The cause is that MaxValue recomputation and refilling are one operation. No path exists that moves the maximum while leaving the current amount meaningful. So I want to separate the two. Modifier changes should recompute MaxValue and then place Value according to a per-stat policy. The explicit refill stays reachable through Reset, and through Update for anyone who calls it to mean "recompute and refill".

I want four policies. Refill is exactly today's behaviour. KeepRatio preserves Value / MaxValue. KeepMissing preserves MaxValue - Value, the amount already lost. Clamp leaves Value alone and only cuts it down if it exceeds the new maximum. These are the usual choices games make for resource pools, and each has a real use. KeepRatio suits health bars that scale, KeepMissing suits shields, and Clamp suits stamina-like pools where a bigger cap should not grant anything for free. I will expose them as a public enum next to the class, stored in a ChangeMode property. It gets a SetChangeMode setter that mirrors SetLock: private setter, public method that returns the stored value. That fits how Lock is already handled and keeps the property read-only from outside.

Refill must stay the default. The program builds stats with new FloatNumeric() followed by SetBase(baseValue), and reads Value and Percent() to drive the oxygen bar. Those callers should see no change unless someone opts a stat into another mode. With Refill as the default, a modifier change computes the same MaxValue with the same formula and then calls Reset, just as before.

The question is what SetBase and Update should do. The comment on SetBase states that setting the base refills Value and discards what was subtracted. Callers probably depend on that for the first SetBase after construction, when MaxValue and Value are both 0. If SetBase followed the policy, a fresh stat in Clamp mode would be born empty. So SetBase and the public Update keep refilling unconditionally, and only the eight modifier methods follow the policy. They will call a private Recalculate instead of Update. The formula moves into a private CalculateMaxValue, so Update and Recalculate cannot drift apart. The summary comment on the formula and the worked example giving 209 travel with it.

Recalculate remembers the old MaxValue and Value, computes the new MaxValue, then switches on ChangeMode. The default branch calls Reset, so Refill and any unexpected enum value behave as today. Every other branch goes through a small ClampToMax helper, Mathf.Max(0, Mathf.Min(MaxValue, x)). That is the same 0..MaxValue clamp that Minus and Add already apply, so Value never leaves the range those methods assume.

Here is a concrete case. Base 100, full at 100, then Minus(40) leaves 60. Adding an Add modifier of 50 makes MaxValue 150. Today Value jumps to 150. Under KeepRatio it becomes 150 * (60 / 100) = 90. Under KeepMissing it becomes 150 - (100 - 60) = 110. Under Clamp it stays 60. Removing that modifier again brings MaxValue back to 100. KeepRatio goes from 90 / 150 back to 60. KeepMissing goes from 110 to 100 - 40 = 60. Clamp keeps 60. So each non-refill mode round-trips a buff cleanly. Today the round trip ends at 100.

Clamp matters most when the maximum shrinks. Take Value 150 of 150 and remove the modifier: Clamp gives min(100, 150) = 100. A damaged 60 keeps 60. KeepMissing on a shrink can reach zero. With 30 of 150, removing the +50 gives 100 - 120 = -20, and ClampToMax floors it at 0. That is the same flooring Minus applies. It is a meaningful outcome, since a shield that loses its buff may empty, so I accept it rather than special-casing it.

The edge case that needs thought is KeepRatio when the old MaxValue is not positive. On a freshly constructed stat MaxValue is 0, and 0/0 would yield NaN. NaN would then poison Value and Percent(), which feeds the oxygen slider. So KeepRatio calls Reset when oldMax is not greater than 0: with no previous maximum there is no ratio to keep, and starting full matches what SetBase does. KeepMissing has no division. For a fresh stat it gives newMax - (0 - 0) = newMax, which is also full. Clamp on a fresh stat keeps 0. That is consistent with its meaning, and SetBase refills anyway. A negative MaxValue can occur if a percent layer drops below -100. ClampToMax then gives 0, where Refill gives the negative maximum as today. I leave Refill untouched so that path does not change.

Lock deserves a sentence. Reset has never checked Lock, so today a locked stat is refilled by a modifier change anyway. I keep that rule for the new modes as well: Recalculate ignores Lock, and I say so in its summary. Lock is about blocking damage and healing through the four Value-changing methods. It is not about freezing Value when the maximum moves, and making it block repositioning could leave Value above MaxValue.

Several comments become false and must be fixed. The header says each modifier method calls Update and that Update resets Value. The SetBase summary should say it refills regardless of ChangeMode. The comment in Update saying any modifier change restores Value to full is no longer true for the other modes; it will say that Update itself always refills. The AddAddModifier comment about the collector total replacing AddValue stays true. Initialize leaves ChangeMode alone. It is a configuration choice like the collectors' modifiers, which Initialize also leaves as they are, and resetting it silently would surprise whoever configured the stat.

Tests should pin down several things. Refill mode gives bit-for-bit today's results after add and remove. KeepRatio, KeepMissing and Clamp give 90, 110 and 60 for the 60-of-100 plus-50 example, and each returns to 60 after removal. KeepRatio on a stat whose MaxValue is 0 produces a full, finite Value rather than NaN. KeepMissing on a shrink floors at 0. SetBase and Update refill in every mode. A locked stat in KeepRatio mode still follows its maximum after a modifier change.

@@ -1,15 +1,41 @@
 /*
  * Holds a float stat whose current Value is capped by a MaxValue built from a base value and four
  * modifier layers. Each Add or Remove modifier method stores the total returned by one
- * FloatModifierCollector, keyed by the modifier's label, and then calls Update. Update recomputes
- * MaxValue and resets Value to it. Minus, Add, PctMinus and PctAdd change only Value, clamped to
- * the range 0 to MaxValue. While Lock is set, those four methods do nothing unless enforce is
- * true.
+ * FloatModifierCollector, keyed by the modifier's label, and then recomputes MaxValue. How Value
+ * follows that new MaxValue depends on ChangeMode; the default, Refill, resets Value to it.
+ * SetBase and Update always recompute MaxValue and reset Value to it. Minus, Add, PctMinus and
+ * PctAdd change only Value, clamped to the range 0 to MaxValue. While Lock is set, those four
+ * methods do nothing unless enforce is true.
  */
 using UnityEngine;
 
 namespace AbilitySystem.Numeric
 {
+    /// <summary>
+    /// Decides what happens to the current Value of a FloatNumeric when adding or removing a
+    /// modifier moves its MaxValue.
+    /// </summary>
+    public enum MaxValueChangeMode
+    {
+        /// <summary>
+        /// Value is reset to the new MaxValue, discarding any amount already subtracted.
+        /// </summary>
+        Refill,
+        /// <summary>
+        /// Value keeps the same fraction of MaxValue. 60 of 100 becomes 90 of 150.
+        /// </summary>
+        KeepRatio,
+        /// <summary>
+        /// Value keeps the same distance below MaxValue. 60 of 100 becomes 110 of 150.
+        /// </summary>
+        KeepMissing,
+        /// <summary>
+        /// Value stays as it is and is only cut down when it exceeds the new MaxValue.
+        /// 60 of 100 stays 60 of 150.
+        /// </summary>
+        Clamp,
+    }
+
     public class FloatNumeric
     {
         /// <summary>
@@ -17,6 +43,10 @@
         /// with enforce set.
         /// </summary>
         public bool Lock { get; private set; }
+        /// <summary>
+        /// How Value follows MaxValue when a modifier is added or removed. Defaults to Refill.
+        /// </summary>
+        public MaxValueChangeMode ChangeMode { get; private set; } = MaxValueChangeMode.Refill;
         public float Value { get; private set; }
         public float MaxValue { get; private set; }
 
@@ -40,7 +70,7 @@
 
         /// <summary>
         /// Update ends with Reset, so setting the base also refills Value to the new MaxValue and
-        /// discards any amount already subtracted.
+        /// discards any amount already subtracted, whatever ChangeMode is.
         /// </summary>
         public float SetBase(float value)
         {
@@ -55,6 +85,12 @@
         {
             Lock = value;
             return Lock;
+        }
+
+        public MaxValueChangeMode SetChangeMode(MaxValueChangeMode mode)
+        {
+            ChangeMode = mode;
+            return ChangeMode;
         }
 
         FloatModifierCollector AddCollector { get; } = new FloatModifierCollector();
@@ -68,50 +104,50 @@
             // for the other three layers.
             AddValue = AddCollector.AddModifier(modifier.Label, modifier);
 
-            Update();
+            Recalculate();
         }
         public void AddPctAddModifier(FloatModifier modifier)
         {
             PctAddValue = PctAddCollector.AddModifier(modifier.Label, modifier);
 
-            Update();
+            Recalculate();
         }
         public void AddFinalAddModifier(FloatModifier modifier)
         {
             FinalAddValue = FinalAddCollector.AddModifier(modifier.Label, modifier);
 
-            Update();
+            Recalculate();
         }
         public void AddFinalPctAddModifier(FloatModifier modifier)
         {
             FinalPctAddValue = FinalPctAddCollector.AddModifier(modifier.Label, modifier);
 
-            Update();
+            Recalculate();
         }
 
         public void RemoveAddModifier(string label)
         {
             AddValue = AddCollector.RemoveModifier(label);
 
-            Update();
+            Recalculate();
         }
         public void RemovePctAddModifier(string label)
         {
             PctAddValue = PctAddCollector.RemoveModifier(label);
 
-            Update();
+            Recalculate();
         }
         public void RemoveFinalAddModifier(string label)
         {
             FinalAddValue = FinalAddCollector.RemoveModifier(label);
 
-            Update();
+            Recalculate();
         }
         public void RemoveFinalPctAddModifier(string label)
         {
             FinalPctAddValue = FinalPctAddCollector.RemoveModifier(label);
 
-            Update();
+            Recalculate();
         }
 
         public float BonusStatistics()
@@ -170,17 +206,55 @@
 
         public void Update()
         {
+            MaxValue = CalculateMaxValue();
+
+            // Update always refills, whatever ChangeMode says; only modifier changes follow it.
+            Reset();
+        }
+
+        /// <summary>
+        /// Recomputes MaxValue after a modifier change and moves Value according to ChangeMode.
+        /// Like Reset, this ignores Lock: a locked stat still follows its MaxValue.
+        /// </summary>
+        void Recalculate()
+        {
+            var oldMax = MaxValue;
+            var oldValue = Value;
+
+            MaxValue = CalculateMaxValue();
+
+            switch (ChangeMode)
+            {
+                case MaxValueChangeMode.KeepRatio:
+                    // With no previous maximum there is no ratio to keep, so the stat starts full.
+                    if (oldMax > 0f)
+                        Value = ClampToMax(MaxValue * (oldValue / oldMax));
+                    else
+                        Reset();
+                    break;
+                case MaxValueChangeMode.KeepMissing:
+                    // A shrinking maximum can empty the stat; the result is floored at 0.
+                    Value = ClampToMax(MaxValue - (oldMax - oldValue));
+                    break;
+                case MaxValueChangeMode.Clamp:
+                    Value = ClampToMax(oldValue);
+                    break;
+                default:
+                    Reset();
+                    break;
+            }
+        }
+
+        float ClampToMax(float value) => Mathf.Max(0, Mathf.Min(MaxValue, value));
+
+        float CalculateMaxValue()
+        {
             ///<summary>
             ///((BaseValue + AddValue) * (100 + PctAddValue) / 100f + FinalAddValue) * (100f + FinalPctAddValue) / 100f;
             ///</summary>
-            var value = ((BaseValue + AddValue) * (100f + PctAddValue) / 100f + FinalAddValue) * (100f + FinalPctAddValue) / 100f;
-
             // Percentage layers are in percent points. For example, base 100, Add 20, Pct 50,
             // FinalAdd 10 and FinalPct 10 give (120 * 150 / 100 + 10) * 110 / 100 = 209.
-            MaxValue = value;
-
-            // Because Reset follows every recompute, any modifier change restores Value to full.
-            Reset();
+            return ((BaseValue + AddValue) * (100f + PctAddValue) / 100f + FinalAddValue) * (100f + FinalPctAddValue) / 100f;
         }
     }
 }
